A change tracker that has not recorded anything yet is unusable. Clearing it works quietly, but asking it whether any boundary conditions have changed throws an exception instead of answering no, because its records do not exist at that point. "Nothing has happened yet" is a normal state, and callers should not have to treat it as an error.

A fresh tracker should behave like one that has just been cleared: its datum and boundary condition collections are empty rather than null, and the boundary condition check returns false. Clearing, including clearing only analysis datums, must keep its current results.

The tracker keeps six sets: added, changed and deleted, once for datums and once for boundary conditions. All six are declared as plain fields without an initial value, so they are null when a SrChangeTracker is constructed. As far as I can tell nothing else in the class assigns them, and they are private, so no other class can do it. The cause is therefore at the declarations and not in any single member that reads the sets.

The members disagree about whether null is a legal state. ClearBcs and ClearDatums use the null-conditional operator on every set, and the local function RemoveAnalysis tests set?.Count > 0 before it does anything. AnyBcChanges has no such protection and calls Any() directly on addedBcs. Any() is a LINQ extension method, so a null source gives an ArgumentNullException. The result is that a fresh tracker can be cleared but cannot be asked whether anything has changed, which is the more useful question.

Callers do ask that question. The topology optimization code branches directly on SrChangeTracker.Instance.AnyBcChanges, and other code reads AddedBcs and ChangedBcs and passes them on as collections. None of them should need to know whether an update has already run. The members that merge new changes into the sets probably use the fields directly as well, so they would benefit from the same correction.

I want to give each field an empty HashSet where it is declared and mark it readonly. The alternative that the Clear methods suggest is to spread ?. into every reader, for example addedBcs?.Any() == true. That would leave the collections null for callers who receive them, and each new member would have to remember the same rule. Creating the sets during the first update is no better, because a read before that update would still fail. With initialization at the declaration, "empty" is the only way to express "nothing recorded", and readonly makes the compiler enforce that no later code puts null back.

Once the sets always exist, the null handling in the clearing code is misleading, because it tells the reader that null is still possible. ClearBcs and ClearDatums can call Clear() directly. In RemoveAnalysis the Count test is unnecessary too, since an empty set has nothing to remove. What remains there is a snapshot loop that removes matching entries one at a time, and HashSet.RemoveWhere does exactly that without a copy. I keep the predicate unchanged, so datums that are no longer alive are still dropped whatever their type, and the comment about ToList goes because there is no snapshot left to explain.

Take a fresh tracker as the first example. At present AnyBcChanges evaluates addedBcs.Any() with addedBcs null and throws ArgumentNullException. With the sets initialized, the three Any() calls each give false and the property returns false. For the second example, suppose addedDatum holds a live analysis datum, a live datum of another type and a datum of another type that is no longer alive. The present loop removes the first and the third and leaves one entry. RemoveWhere with the same condition also removes those two and leaves the same one.

The visible difference for callers is limited to the state where the sets used to be null: they now get an empty collection where they got null, and false where they got an exception. A caller that compares one of these collections with null to detect an unused tracker would take a different path. I do not expect that, since the known callers use the collections directly, but it is worth a quick check. Calling any of the clearing methods on a fresh tracker still does nothing.

A test should construct a new SrChangeTracker rather than use the shared Instance, whose contents depend on what ran earlier. It should check that all six collections are non-null and empty, that AnyBcChanges is false, and that ClearDatums, ClearBcs and ClearAnalysisDatums can each be called without an exception. A second test should fill AddedDatum with the three datums from my example, call ClearAnalysisDatums and check that only the live datum of the other type remains.

@@ -15,13 +15,16 @@
     public class SrChangeTracker
     {
         static SrChangeTracker instance;
-        HashSet<IDatum> addedDatum;
-        HashSet<IDatum> changedDatum;
-        HashSet<IDatum> deletedDatum;
-
-        HashSet<INominalBoundaryCondition> addedBcs;
-        HashSet<INominalBoundaryCondition> changedBcs;
-        HashSet<INominalBoundaryCondition> deletedBcs;
+
+        // The sets are created with the tracker and never replaced, so before anything has been
+        // recorded they are empty rather than null.
+        readonly HashSet<IDatum> addedDatum = new HashSet<IDatum>();
+        readonly HashSet<IDatum> changedDatum = new HashSet<IDatum>();
+        readonly HashSet<IDatum> deletedDatum = new HashSet<IDatum>();
+
+        readonly HashSet<INominalBoundaryCondition> addedBcs = new HashSet<INominalBoundaryCondition>();
+        readonly HashSet<INominalBoundaryCondition> changedBcs = new HashSet<INominalBoundaryCondition>();
+        readonly HashSet<INominalBoundaryCondition> deletedBcs = new HashSet<INominalBoundaryCondition>();
 
 
         /// <summary>
@@ -200,6 +203,7 @@
         {
             get
             {
+                // Also false before the first update, when all three sets are still empty.
                 return addedBcs.Any() || changedBcs.Any() || deletedBcs.Any();
             }
         }
@@ -218,25 +222,17 @@
 
         public void ClearBcs()
         {
-            addedBcs?.Clear();
-            changedBcs?.Clear();
-            deletedBcs?.Clear();
+            addedBcs.Clear();
+            changedBcs.Clear();
+            deletedBcs.Clear();
         }
 
         public void ClearAnalysisDatums()
         {
             void RemoveAnalysis(HashSet<IDatum> set)
             {
-                if (set?.Count > 0)
-                {
-                    // This also drops datums that are no longer alive, whatever their type. ToList
-                    // takes a snapshot because removing from a HashSet while enumerating it
-                    // throws.
-                    foreach (var datum in set.Where(d => !d.IsAlive() || d.Type == DatumType.Analysis).ToList())
-                    {
-                        set.Remove(datum);
-                    }
-                }
+                // This also drops datums that are no longer alive, whatever their type.
+                set.RemoveWhere(d => !d.IsAlive() || d.Type == DatumType.Analysis);
             }
 
             RemoveAnalysis(addedDatum);
@@ -246,9 +242,9 @@
 
         public void ClearDatums()
         {
-            addedDatum?.Clear();
-            changedDatum?.Clear();
-            deletedDatum?.Clear();
+            addedDatum.Clear();
+            changedDatum.Clear();
+            deletedDatum.Clear();
         }
     }
 }
